Closing several jobs at once is weaker than closing them one at a time. A single release refuses a bad id or a job whose finalize failed, but the release for several jobs takes only ids, checks none of them, and cannot be told how finalizing went. Final results can only be read one job at a time, and an unfinished job raises an error. Callers need to release a batch under the single-job rules, with nothing released if any entry is unfit, and to collect final results for many jobs, leaving out unfinished ones. Existing calls must behave as they do now.

The single-job release is careful. `ReleaseAsync` calls `ValidateClientJobId` and then, unless `clearHistory` is true, throws when the finalize result is null or its `Success` is false. `ReleaseJobsAsync` does neither: its own comment says the ids are not validated one by one and the sequence goes to the operation as given. Its signature has no place for finalize results either, so the rule in the header, that release follows a successful finalize unless history is being cleared, is not applied to a batch at all.

The same imbalance exists at the reading end. `FinalStatus` takes one id and throws `InvalidOperationException` when the job is not terminal. That is right for a question about one job, but someone collecting results for ten jobs has to write a loop and catch that exception for each job still running. An expected state then has to be handled as an error, which is awkward enough that I want a proper batch form.

The tempting small fix is to put validation straight into `ReleaseJobsAsync`. I decide against it. The comment states the present contract, and a caller may depend on it by passing ids the single-job check would reject. How the operation treats such ids still has to be checked, so tightening that method could turn a working call into an exception. It also would not solve the finalize half, because the method never receives those results. I leave its body alone and only extend the comment to point to the checked form.

So I add a separate method, `ReleaseFinalizedJobsAsync`, taking pairs of an id and its finalize result. Pairs keep the two together, which two parallel sequences would not, and a dictionary with those key and value types can be passed directly. I prefer a distinct name to an overload because the difference between the two is a difference in guarantees, and that should be readable at the call.

The order of work matters most here. The method walks every pair, validating the id and then the finalize result, and collects the ids in a list. Only when the walk completes does it hand the list to `ReleaseJobsAsync`, which builds and starts the operation. A bad third pair therefore stops everything before the first job is touched. Releasing the good ones and reporting the rest would be possible, but the caller would then hold both an exception and a running operation, which is hard to act on.

The release rule itself should exist once. I move the condition into `CanRelease`, written positively: `clearHistory` is true, or the result is non-null and successful. Its negation is exactly the condition `ReleaseAsync` has now, so the single path throws in the same cases and keeps its message. The comment explaining that clearing history skips the check moves along with it, since it now describes both callers. With `clearHistory` true the batch also ignores results, but it still validates ids, just as the single release does.

Take a batch of two jobs with valid ids, the first finalized successfully and the second with `Success` false, and `clearHistory` false. Today the only batch call is `ReleaseJobsAsync` with both ids, and it builds and starts an operation for both with no sign that the second finalize failed. With the new method the first pair passes, the second fails `CanRelease` while the list holds one id, and the caller gets an `ArgumentException` saying "Job at index 1 was not successfully finalized." No operation is started. With `clearHistory` true the same input starts the release for both.

I include the index because the single-job wording does not help when there are many candidates. Printing the id would be friendlier, but I would have to rely on how `Id` formats itself, and the zero-based position is always meaningful relative to what was passed. The text in `ReleaseAsync` stays as it is, since someone may be matching on it.

For reading, `FinalStatuses` copies the ids to a list, validates them all, and then reads each persisted status. Copying first means a lazily produced sequence is enumerated only once even though I loop twice. Terminal jobs yield a pair of id and result in the order given; others are left out. For three ids where the middle one is still running, the list holds two pairs, the first and the third, whereas calling `FinalStatus` on that middle job throws today and continues to do so. Because each result carries its id, the caller can tell which job is absent.

Building the result from the status and the exit codes is the other piece both readers need, so it goes into `CreateFinalResult`. `FinalStatus` still tests for a terminal state first and only then reads the exit codes, so nothing about its order or its exception shifts. A job with no history at all is a case I do not soften: whatever `GetPersistedStatus` does for one id probably surfaces from the batch as well, and hiding it would make a missing record look like a running job.

Both methods live on the class and not on `IJobFinalizeClient`, because extending that interface would break any other implementer. The XML-RPC proxy holds a `JobFinalizeClient` directly and calls release and final status per job, so it could adopt the batch forms without an interface change. The region label claims to hold only the interface implementation, so I widen it, and the header gains a sentence on the batch checks.

Tests should pin that a failed or null finalize result anywhere in a batch throws with the right index and starts no release, that clearing history lets the same batch through, and that an id carrying a cluster id is refused either way. For reading, a mix of terminal and running jobs should return only the terminal ones, in order, and an empty batch should return an empty list. A null sequence of pairs raises `ArgumentNullException`. One caution for callers: since releasing with `clearHistory` purges history, final results probably need to be read before such a release.

@@ -3,7 +3,9 @@
  * purging released history. Each asynchronous method builds an operation over the base class's
  * history manager and factories, starts it and returns it already running. The single-job methods
  * first reject ids that are empty or carry a cluster id. Release is expected to follow a
- * successful finalize unless the history is being cleared.
+ * successful finalize unless the history is being cleared. ReleaseFinalizedJobsAsync and
+ * FinalStatuses carry these checks over to several jobs: every id is validated before anything is
+ * released or read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         {
         }
 
-        #region IJobFinalizeClient Implementation
+        #region IJobFinalizeClient Implementation and Batch Counterparts
 
         /// <exception cref="ArgumentException"><c>jobId</c> is <c>null</c> or has <c>RealId</c>.</exception>
         public IFinalizeAsyncResult FinalizeAsync(Id jobId, IStatusResult status)
@@ -43,10 +45,7 @@
         public IReleaseAsyncResult ReleaseAsync(Id jobId, IFinalizeResult finalizeResult, bool clearHistory)
         {
             ValidateClientJobId(jobId);
-            // With clearHistory false, a null or failed finalize result throws. With clearHistory
-            // true the result is not checked at all, so a job whose finalize failed can still be
-            // released and purged.
-            if (!clearHistory && (finalizeResult == null || !finalizeResult.Success))
+            if (!CanRelease(finalizeResult, clearHistory))
                 throw new ArgumentException("Job was not successfully finalized.");
 
             var op = new ReleaseAsyncResult(jobId, clearHistory, JobHistoryManager, JobInteractionFactory, FileHandlerFactory);
@@ -71,11 +70,35 @@
         public IReleaseJobsAsyncResult ReleaseJobsAsync(IEnumerable<Id> jobIds, bool clearHistory)
         {
              // The ids are not validated one by one here; the sequence goes to the operation as
-             // given.
+             // given. ReleaseFinalizedJobsAsync checks the ids and the finalize results first.
              var op = new ReleaseJobsAsyncResult(jobIds, clearHistory, JobHistoryManager, JobInteractionFactory, FileHandlerFactory);
              op.Start();
 
             return op;
+        }
+
+        /// <summary>
+        /// Releases several jobs under the rules of <see cref="ReleaseAsync"/>. All pairs are checked
+        /// before the release starts, so one unfit pair means that no job is released.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is <c>null</c> or has <c>RealId</c>.</exception>
+        /// <exception cref="ArgumentException">A job was not successfully finalized.</exception>
+        public IReleaseJobsAsyncResult ReleaseFinalizedJobsAsync(IEnumerable<KeyValuePair<Id, IFinalizeResult>> finalizedJobs, bool clearHistory)
+        {
+            if (finalizedJobs == null)
+                throw new ArgumentNullException("finalizedJobs");
+
+            var jobIds = new List<Id>();
+            foreach (var finalizedJob in finalizedJobs)
+            {
+                ValidateClientJobId(finalizedJob.Key);
+                if (!CanRelease(finalizedJob.Value, clearHistory))
+                    throw new ArgumentException(string.Format("Job at index {0} was not successfully finalized.", jobIds.Count));
+
+                jobIds.Add(finalizedJob.Key);
+            }
+
+            return ReleaseJobsAsync(jobIds, clearHistory);
         }
 
         public IFinalJobResult FinalStatus(Id jobId)
@@ -88,10 +111,29 @@
             if (!lastStatus.IsJobTerminal)
                 throw new InvalidOperationException(Message.Format("Job is not in a terminal state."));
 
-            var exitCodes = JobHistoryManager.GetExitCodes(jobId);
-            // Combines the persisted job status and release flag with the exit codes kept in
-            // history.
-            return new FinalJobResult(lastStatus.JobStatus, lastStatus.IsJobReleased, exitCodes);
+            return CreateFinalResult(jobId, lastStatus);
+        }
+
+        /// <summary>
+        /// Reads the final results of several jobs, in the order of the ids. Jobs that are not in a
+        /// terminal state are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is <c>null</c> or has <c>RealId</c>.</exception>
+        public IList<KeyValuePair<Id, IFinalJobResult>> FinalStatuses(IEnumerable<Id> jobIds)
+        {
+            var ids = new List<Id>(jobIds);
+            foreach (var jobId in ids)
+                ValidateClientJobId(jobId);
+
+            var results = new List<KeyValuePair<Id, IFinalJobResult>>();
+            foreach (var jobId in ids)
+            {
+                StatusResult lastStatus = JobHistoryManager.GetPersistedStatus(jobId);
+                if (lastStatus.IsJobTerminal)
+                    results.Add(new KeyValuePair<Id, IFinalJobResult>(jobId, CreateFinalResult(jobId, lastStatus)));
+            }
+
+            return results;
         }
 
         public void CleanupReleasedJobHistory()
@@ -100,5 +142,20 @@
         }
 
         #endregion
+
+        // With clearHistory false, a null or failed finalize result blocks the release. With
+        // clearHistory true the result is not checked at all, so a job whose finalize failed can
+        // still be released and purged.
+        private static bool CanRelease(IFinalizeResult finalizeResult, bool clearHistory)
+        {
+            return clearHistory || (finalizeResult != null && finalizeResult.Success);
+        }
+
+        // Combines the persisted job status and release flag with the exit codes kept in history.
+        private IFinalJobResult CreateFinalResult(Id jobId, StatusResult lastStatus)
+        {
+            var exitCodes = JobHistoryManager.GetExitCodes(jobId);
+            return new FinalJobResult(lastStatus.JobStatus, lastStatus.IsJobReleased, exitCodes);
+        }
     }
 }
